A queue entry stores its due, start and end dates and a repeat interval, but it cannot answer any scheduling question, and the interval's unit is documented as undefined. Code that works with entries has to do its own date arithmetic. An entry should say whether it is due at a given moment, how late it is, how many due dates have passed, when it is next due, and how far apart its start and end lie. It should also move itself to its next due date, and take and give its interval as a duration, rejecting durations that whole seconds cannot hold. The interval must be documented as seconds. Existing properties and stored values stay as they are.

The header comment says that every property of this class maps directly to a named field in the base store, and that is all the class does with its dates. The due, start and end dates are described as stored independently, with no ordering enforced. The repeat interval is described as an integer whose unit is not defined in this class. So the type that represents scheduled work holds every ingredient of a schedule and never combines them.

The undefined unit is the sharpest part of the gap. A number like 86400 is useless to a reader who does not know whether it counts seconds, minutes or something else. The admin client multiplies the figure typed by the user by 3600 before assigning it, which makes sense if the user types hours and the field holds seconds. I take seconds as the meaning in use and write it down. No stored value changes, because I am only naming what that caller already puts there.

The arithmetic also goes wrong easily when each caller does it alone. Take a due date of 1 March 2011 08:00, an interval of 86400, and a processor that was down until 4 March 09:30. The obvious step is to add one interval to the due date, which gives 2 March 08:00. That is still in the past, so the entry would be due again at once, and twice more after that. Adding the interval to the current time instead gives 5 March 09:30, and the daily run drifts away from eight o'clock.

The new calculation stays on the grid set by the stored due date. CountDueDates divides the time since the due date by the period and adds one, so for this example it gets three whole days plus one, which is 4. GetNextDueDate adds four periods to 1 March 08:00 and returns 5 March 08:00. That is later than the moment asked about and keeps the original time of day. The present class offers only the stored date and the number 86400.

I let GetNextDueDate build on CountDueDates rather than loop forward one interval at a time. A loop is easy to read, but an entry with a one-second interval that was left alone for a year would go round more than thirty million times. The division costs the same however late the entry is. The count is also useful in its own right, since anything above one tells a caller that runs were skipped.

The boundaries need fixed meanings. An entry is due at its exact due date, so IsDue uses less than or equal. The next due date is strictly later than the moment passed in. If the first example is asked about exactly 1 March 08:00, the count is 1 and the next due date is 2 March 08:00. If it is asked about a moment before the due date, the count is 0 and the answer is the stored due date itself, because that occurrence is still to come.

Unset dates need a convention. The queue processor assigns DateTime.MinValue to EndDate, so that value already serves as the empty date, and I give it one private name and three small checks built on it. An entry without a due date is never due, has a count of zero and has no next due date. I expect the base store to hand back the same value for an empty field, but that still has to be checked there, because the checks depend on it.

An interval of zero or less means the entry does not repeat. I choose that over throwing, since stored records may hold such values and a question about a schedule should not fail on them. For a one-off entry, the count is 1 once the due date is reached and GetNextDueDate returns null after that point. GetRepeatPeriod returns a zero span in the same case, so a negative period never reaches the arithmetic.

Writing is stricter than reading. SetRepeatPeriod accepts a TimeSpan and converts it to whole seconds, so six hours becomes 21600, the same number that typing 6 into the admin client yields. A negative span, a span with a fraction of a second, or one beyond the range of an Int32 raises ArgumentOutOfRangeException, because silently rounding a schedule would be worse. Zero is accepted, as that is how repetition is switched off. The RepeatInterval property itself gains no check, so code that assigns integers carries on as before.

Overflow deserves a look because I work in ticks. The product of count and period is at most the elapsed time plus one period, and an Int32 of seconds is about 68 years, so the sum fits comfortably in an Int64. It could still pass the largest DateTime if someone asks about a moment near the end of the calendar. GetNextDueDate returns null there instead of letting the constructor throw. It also carries over the Kind of the stored date, though comparisons ignore Kind, so callers must pass a moment on the same clock as the stored dates.

MoveToNextDueDate is the one member that changes the due date. It returns false and leaves the entry alone when there is no later due date, and it does not assign when the stored date is already the right one. It does not save and does not touch the status, since what happens to a finished entry is probably decided by the queue processor. The comment on Status, ServiceId and QueueEntryType now says that the schedule members ignore them, so nobody reads a true answer from IsDue as permission to run the entry.

For the start and end dates I offer only the time between them. The admin client sets StartDate to the current time, while the processor clears EndDate, and I do not want to claim more about their meaning than that supports. GetElapsedTime returns null when either date is unset. It also returns null when the end lies before the start, which the class explicitly allows because it enforces no ordering.

All the new members are methods, although several would read well as properties. The constructor ties the record to QueueEntryDTO, and the base class may well match properties between the two by reflection. A computed property with no stored field behind it could disturb that, and it would also contradict the header's statement that every property maps to a field. Methods avoid both problems. The small checks sit beside the fields they read, and the calculations that combine fields get a region of their own.

A test should pin the March example with its count of 4 and next date of 5 March 08:00, and the exact boundary where the entry is due and the next date is one period on. It should cover a one-off entry before and after its due date, an unset due date, and zero and negative intervals. It should also check that six hours is stored as 21600, that half a second is rejected, and that MoveToNextDueDate leaves the due date unchanged when it returns false.

@@ -3,6 +3,10 @@
  * service id, an entry type, related ids, generic string, text and integer parameter slots, and
  * output text. Every property maps directly to a named field in the base store. AsEmailQueueEntry
  * re-reads the same underlying record as an EmailQueueEntry.
+ *
+ * The schedule methods combine the dates and the repeat interval: whether the entry is due, how
+ * late it is, when it is due next, and how far its start and end dates lie apart. Only
+ * SetRepeatPeriod and MoveToNextDueDate change the entry; the others just read it.
  */
 using System;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -12,6 +16,9 @@
 {
     public class QueueEntry : BusinessObject
     {
+        // A date field holding this value counts as not set.
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
         public QueueEntry()
             : base()
         {
@@ -24,7 +31,7 @@
 
         /// <summary>
         /// The due, start and end dates are stored independently; no ordering among them is
-        /// enforced here.
+        /// enforced here. The schedule methods treat DateTime.MinValue as a date that is not set.
         /// </summary>
         public DateTime DueDate
         {
@@ -38,6 +45,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a due date is set. An entry without one is never due.
+        /// </summary>
+        public Boolean HasDueDate()
+        {
+            return DueDate != UnsetDate;
+        }
+
         public DateTime StartDate
         {
             get
@@ -50,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a start date is set.
+        /// </summary>
+        public Boolean HasStartDate()
+        {
+            return StartDate != UnsetDate;
+        }
+
         public DateTime EndDate
         {
             get
@@ -63,7 +86,16 @@
         }
 
         /// <summary>
-        /// Stored as an integer; its unit is not defined in this class.
+        /// True when an end date is set.
+        /// </summary>
+        public Boolean HasEndDate()
+        {
+            return EndDate != UnsetDate;
+        }
+
+        /// <summary>
+        /// The number of seconds between two due dates of a repeating entry. Zero or less means
+        /// that the entry does not repeat.
         /// </summary>
         public Int32 RepeatInterval
         {
@@ -78,8 +110,45 @@
         }
 
         /// <summary>
+        /// True when the repeat interval makes this a repeating entry.
+        /// </summary>
+        public Boolean IsRepeating()
+        {
+            return RepeatInterval > 0;
+        }
+
+        /// <summary>
+        /// The repeat interval as a time span; TimeSpan.Zero when the entry does not repeat.
+        /// </summary>
+        public TimeSpan GetRepeatPeriod()
+        {
+            if (!IsRepeating())
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(RepeatInterval * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Stores the given time span as the repeat interval. TimeSpan.Zero turns repeating off.
+        /// The span must be a whole number of seconds that fits the stored integer.
+        /// </summary>
+        public void SetRepeatPeriod(TimeSpan period)
+        {
+            Int64 seconds = period.Ticks / TimeSpan.TicksPerSecond;
+            if (period < TimeSpan.Zero
+                || period.Ticks % TimeSpan.TicksPerSecond != 0
+                || seconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("period",
+                    "The repeat period must be a non-negative whole number of seconds within the Int32 range.");
+            }
+            RepeatInterval = (Int32)seconds;
+        }
+
+        /// <summary>
         /// Status, ServiceId and QueueEntryType are free strings, and this class does not validate
-        /// them.
+        /// them. The schedule methods do not take them into account.
         /// </summary>
         public String Status
         {
@@ -287,5 +356,112 @@
         }
 
         #endregion Properties
+
+        #region Schedule
+
+        // Moments passed to these methods must be on the same clock as the stored dates;
+        // DateTime comparisons ignore the Kind of the values.
+
+        /// <summary>
+        /// True when the due date is set and has been reached at the given moment.
+        /// </summary>
+        public Boolean IsDue(DateTime at)
+        {
+            return HasDueDate() && DueDate <= at;
+        }
+
+        /// <summary>
+        /// How far the given moment lies past the due date; TimeSpan.Zero when the entry is not
+        /// due yet or has no due date.
+        /// </summary>
+        public TimeSpan GetLateness(DateTime at)
+        {
+            if (!IsDue(at))
+            {
+                return TimeSpan.Zero;
+            }
+            return at - DueDate;
+        }
+
+        /// <summary>
+        /// The number of due dates reached at the given moment, counting the stored one and its
+        /// repeats. More than one means that runs of a repeating entry were skipped.
+        /// </summary>
+        public Int64 CountDueDates(DateTime at)
+        {
+            if (!IsDue(at))
+            {
+                return 0;
+            }
+            if (!IsRepeating())
+            {
+                return 1;
+            }
+            return GetLateness(at).Ticks / GetRepeatPeriod().Ticks + 1;
+        }
+
+        /// <summary>
+        /// The first due date strictly later than the given moment. Repeats are counted from the
+        /// stored due date, so a late run does not shift them. Null when there is no such date.
+        /// </summary>
+        public DateTime? GetNextDueDate(DateTime after)
+        {
+            if (!HasDueDate())
+            {
+                return null;
+            }
+
+            DateTime dueDate = DueDate;
+            Int64 reached = CountDueDates(after);
+            if (reached == 0)
+            {
+                // The stored due date is still to come.
+                return dueDate;
+            }
+            if (!IsRepeating())
+            {
+                return null;
+            }
+
+            Int64 nextTicks = dueDate.Ticks + reached * GetRepeatPeriod().Ticks;
+            if (nextTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(nextTicks, dueDate.Kind);
+        }
+
+        /// <summary>
+        /// Sets the due date to the first one later than the given moment. Returns false and
+        /// changes nothing when there is none. The entry is not saved here.
+        /// </summary>
+        public Boolean MoveToNextDueDate(DateTime after)
+        {
+            DateTime? next = GetNextDueDate(after);
+            if (!next.HasValue)
+            {
+                return false;
+            }
+            if (next.Value != DueDate)
+            {
+                DueDate = next.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The time between the start and end dates. Null when either is not set or when the end
+        /// lies before the start.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            if (!HasStartDate() || !HasEndDate() || EndDate < StartDate)
+            {
+                return null;
+            }
+            return EndDate - StartDate;
+        }
+
+        #endregion Schedule
     }
 }
